The glue stage leaves four crack fades running for the rest of the scene. Each fade restarts itself every step, even after its crack has disappeared, so alpha keeps falling below zero and the scene keeps looking the crack up roughly a hundred times a second. The four glue rounds are also copied out by hand, so moving a spot or changing the round timing means editing four nearly identical blocks. Each fade should end once its crack is fully transparent. Each glue spot should be described once, and the player should see the same timing, sounds and result as today.

The glue stage runs entirely on a timer once the glue has been snapped into place. The wait coroutine opens with a 0.5 s pause and sets the particle sorting order. It then runs four rounds that differ only in which crack coroutine they start and, for rounds two to four, where the glue moves first. Each round plays the glue particles and the drop sound, starts a crack fade without waiting for it, holds for 4 s and stops both. Between rounds it waits 0.5 s, starts a 0.5 s linear tween to the next spot and waits another 0.5 s.

The crack fades are the real problem. crack1 to crack4 each wait 0.01 s, subtract 0.003 from the alpha and then call StartCoroutine on themselves. Nothing checks the alpha, so the chain never ends. Starting from alpha 1, the crack is invisible after 334 steps. The coroutine keeps going after that: about -0.002 at step 334, about -2 at step 1000, and it never stops until the component stops running coroutines. Every step also does two GameObject.Find calls and two GetComponent calls. After the glue stage all four of these run side by side through the web, window, nail and hammer stages, doing work nobody sees.

The cause is the self-restarting shape itself. A coroutine that starts a fresh copy of itself has no place for a stopping condition unless one is added to every copy. Four copies that differ only in a string make that easy to get wrong in one of them. The fix is one fade coroutine that takes the crack's name and loops while the alpha is above zero, waiting 0.01 s and lowering the alpha each pass, then returns.

I keep the step size and the wait exactly as they are. The fade still takes at least 3.34 s, and longer below 100 frames per second, so the crack still fades inside the 4 s drop. The last subtraction is clamped with Mathf.Max against 0. The final alpha is then exactly 0 rather than -0.002, and the while condition is guaranteed to fail on the next check. Without the clamp the loop would still end, but the sprite would be left with a slightly negative alpha for no reason.

The new coroutine looks up the sprite once and keeps it in a local. The old code looked it up twice per step because each fresh copy of the coroutine started from nothing. Once the fade is a single loop, fetching the component on every pass no longer makes sense. This is a side effect of the loop, not a separate goal.

The four rounds become a loop driven by two small tables. One holds the crack names in the order they are glued. The other holds the positions the glue tweens to before rounds two onwards. Round one uses the spot glue() snaps the glue to. That snap uses localPosition while the round tweens use iTween.MoveTo's default space, so it does not belong in the same table. Mixing them would quietly change which coordinate space a value means. The position table therefore has one entry fewer than the crack table, and the comment on it says so.

I make both tables private static readonly. A public array on a MonoBehaviour would be serialized and could then be overwritten by whatever values the scene has stored. Here the values belong to the code, like the literals they replace.

Inside the loop, every round after the first begins with the 0.5 s wait, the 0.5 s tween and the second 0.5 s wait, in that order. That is the exact order in which the old code ran these steps between rounds. The sorting order is still set once before the loop, so the existing comment saying it holds for all four rounds stays true. The success sound, the task particles, the last 0.5 s wait and the exit tween whose oncomplete calls action still come right after the fourth drop stops. They sit outside the loop and are untouched, so stage 2 still hands over to webremover_button with count 2.

Here is the timeline as an example, measured from the moment wait starts with count 2. Today the drops begin at 0.5, 5.5, 10.5 and 15.5 s, the last drop stops at 19.5 s and the glue tweens off at 20 s. Under the loop the first round starts after the opening 0.5 s. Each later round adds 0.5 + 0.5 before its drop and 4 s after it, which gives the same 0.5, 5.5, 10.5 and 15.5 s and the same 20 s total. The doc comment's "the waits add up to 20 s" therefore still holds for four cracks. I reword it so it describes one round per crack entry rather than four fixed rounds.

For the fade, take crack2 starting at alpha 1. Today it is invisible a little over 3.34 s after round two starts, at about 8.84 s, and it is still being changed and looked up at 60 s. With the new coroutine it reaches exactly 0 on its 334th step and then the coroutine is gone.

An edge case the old code never had to face is a crack that is already fully transparent when its round starts. The old chain would push it further negative forever. The new loop checks first and does nothing at all, because alpha 0 fails the while condition. A crack whose alpha starts between 0 and 0.003 takes one clamped step to 0 and stops. The count == 2 guard around the whole body stays, so calling wait in any other stage still ends at once.

The old crack1 to crack4 methods go away. They are private and were only ever started from wait and from themselves, never looked up by string the way the hammer chain's methods are. No other part of the program reaches them. The public entry points of this class, such as glue(), web() and hammer2(), keep their names and behaviour. The later stages are not touched either.

A test should run the glue stage in play mode with count 2. It should check that particles and sound start at 0.5, 5.5, 10.5 and 15.5 s and that the glue sits at each table position before the matching drop. It should check that action runs once after the 20 s sequence and 1.5 s exit tween and enables webremover_button. It should also check that each crack's alpha ends at exactly 0 and stays there. A second case should start the stage with one crack already at alpha 0 and confirm that the sprite is left alone while the other three fade normally.

The comments that described the self-restarting fade and "four spots in turn" become false, so I replace them with a description of the bounded fade and the table-driven rounds. The comments about the unawaited fade and the matching 0.5 s tween and wait move into the loop with the code they explain.

@@ -26,6 +26,16 @@
 	/// it up again.
 	/// </summary>
 	public GameObject nails;
+	/// <summary>
+	/// Crack sprites mended by the glue stage, in the order wait glues them. wait runs one round
+	/// per entry, so this also sets how many spots are glued.
+	/// </summary>
+	private static readonly string[] glueCracks = { "crack1", "crack2", "crack3", "crack4" };
+	/// <summary>
+	/// Positions the glue tweens to before rounds 2 onwards; round 1 uses the spot glue() snaps the
+	/// glue to. It must hold one entry fewer than glueCracks.
+	/// </summary>
+	private static readonly Vector2[] glueSpots = { new Vector2 (1.065746f, 1.682603f), new Vector2 (1.764748f, 0.09957004f), new Vector2 (2.957162f, 0.3257174f) };
 
 	void Start () 
 	{
@@ -178,11 +188,12 @@
 	}
 	
 	/// <summary>
-	/// Glues four spots in turn. Each round waits 0.5 s, plays the drop particles and sound, starts
-	/// one crack fade, lets it run 4 s, stops, waits 0.5 s and moves the glue in 0.5 s to the next
-	/// spot. The waits add up to 20 s before the glue tweens off, and that tween's oncomplete calls
-	/// action with count 2, enabling webremover_button. If count is not 2 when the coroutine
-	/// starts, it ends at once.
+	/// Glues one spot per entry in glueCracks. After an opening 0.5 s wait, each round plays the
+	/// drop particles and sound, starts that crack's fade, lets it run 4 s and stops; every round
+	/// after the first is preceded by a 0.5 s wait and a 0.5 s move to the next entry of glueSpots.
+	/// With four cracks the waits add up to 20 s before the glue tweens off, and that tween's
+	/// oncomplete calls action with count 2, enabling webremover_button. If count is not 2 when the
+	/// coroutine starts, it ends at once.
 	/// </summary>
 	IEnumerator wait () 
 	{
@@ -192,46 +203,27 @@
 			// Set once before the first drop, so the glue particles draw at order 19 for all four
 			// rounds.
 			GameObject.Find ("glue_particles").GetComponent<Renderer>().sortingOrder = 19;
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Play (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Play ();
-			// Started without being awaited, so the crack fades while the 4 s drop is still
-			// playing.
-			StartCoroutine (crack1());
-			yield return new WaitForSeconds (4f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Stop (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Stop ();
-			yield return new WaitForSeconds (0.5f);	
 			
-			// The yield of 0.5 s after this line matches the tween's 0.5 s, so the next drop
-			// starts as the glue arrives.
-			iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("x", 1.065746f, "y", 1.682603f, "time", 0.5f, "Easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Play (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Play ();
-			StartCoroutine (crack2());
-			yield return new WaitForSeconds (4f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Stop (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Stop ();
-			yield return new WaitForSeconds (0.5f);	
-			
-			iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("x", 1.764748f, "y", 0.09957004f, "time", 0.5f, "Easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Play (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Play ();
-			StartCoroutine (crack3());
-			yield return new WaitForSeconds (4f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Stop (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Stop ();
-			yield return new WaitForSeconds (0.5f);	
-			
-			iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("x", 2.957162f, "y", 0.3257174f, "time", 0.5f, "Easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Play (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Play ();
-			StartCoroutine (crack4());
-			yield return new WaitForSeconds (4f);
-			GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Stop (); 
-			GameObject.Find ("drop_sound").GetComponent<AudioSource>().Stop ();
+			for (int spot = 0; spot < glueCracks.Length; spot++)
+			{
+				// The first spot is the one glue() snapped to, so only later rounds move the glue.
+				if (spot > 0)
+				{
+					yield return new WaitForSeconds (0.5f);	
+					// The yield of 0.5 s after this line matches the tween's 0.5 s, so the next
+					// drop starts as the glue arrives.
+					iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("x", glueSpots[spot - 1].x, "y", glueSpots[spot - 1].y, "time", 0.5f, "Easetype", iTween.EaseType.linear));
+					yield return new WaitForSeconds (0.5f);
+				}
+				GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Play (); 
+				GameObject.Find ("drop_sound").GetComponent<AudioSource>().Play ();
+				// Started without being awaited, so the crack fades while the 4 s drop is still
+				// playing.
+				StartCoroutine (fadeCrack (glueCracks[spot]));
+				yield return new WaitForSeconds (4f);
+				GameObject.Find ("glue_particles").GetComponent<ParticleSystem>().Stop (); 
+				GameObject.Find ("drop_sound").GetComponent<AudioSource>().Stop ();
+			}
 			
 			// The success sound and particles start as soon as the fourth drop stops, 0.5 s before
 			// the glue leaves.
@@ -243,47 +235,20 @@
 	}
 	
 	/// <summary>
-	/// Lowers crack1's alpha by 0.003 per step, then starts a fresh copy of itself, so the fade
-	/// continues for as long as this component keeps running coroutines. Starting from alpha 1, it
-	/// reaches 0 after 334 steps: at least 3.34 s, and longer below 100 frames per second, because
-	/// WaitForSeconds only resumes on a frame. The tint is rebuilt as white each step, so only
-	/// alpha changes.
-	/// </summary>
-	IEnumerator crack1() 
-	{
-		yield return new WaitForSeconds (0.01f);	
-		GameObject.Find ("crack1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("crack1").GetComponent<tk2dSprite>().color.a - 0.003f);
-		StartCoroutine (crack1());	
-	}
-	
-	/// <summary>
-	/// Same self-restarting fade as crack1, applied to crack2; the second glue round starts it.
-	/// </summary>
-	IEnumerator crack2() 
-	{
-		yield return new WaitForSeconds (0.01f);	
-		GameObject.Find ("crack2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("crack2").GetComponent<tk2dSprite>().color.a - 0.003f);
-		StartCoroutine (crack2());	
-	}
-	
-	/// <summary>
-	/// Same fade as crack1, applied to crack3; the third glue round starts it.
-	/// </summary>
-	IEnumerator crack3() 
-	{
-		yield return new WaitForSeconds (0.01f);	
-		GameObject.Find ("crack3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("crack3").GetComponent<tk2dSprite>().color.a - 0.003f);
-		StartCoroutine (crack3());	
-	}
-	
-	/// <summary>
-	/// Same fade as crack1, applied to crack4; the fourth glue round starts it.
-	/// </summary>
-	IEnumerator crack4() 
-	{
-		yield return new WaitForSeconds (0.01f);	
-		GameObject.Find ("crack4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("crack4").GetComponent<tk2dSprite>().color.a - 0.003f);
-		StartCoroutine (crack4());
+	/// Lowers the named crack's alpha by 0.003 per step until it reaches 0, then ends. Starting
+	/// from alpha 1 that takes 334 steps: at least 3.34 s, and longer below 100 frames per second,
+	/// because WaitForSeconds only resumes on a frame. The last step is clamped, so the alpha
+	/// settles at exactly 0 instead of going negative, and a crack that is already fully
+	/// transparent is left alone. The tint is rebuilt as white each step, so only alpha changes.
+	/// </summary>
+	IEnumerator fadeCrack (string crackName)
+	{
+		tk2dSprite crack = GameObject.Find (crackName).GetComponent<tk2dSprite>();
+		while (crack.color.a > 0)
+		{
+			yield return new WaitForSeconds (0.01f);	
+			crack.color = new Color (1f, 1f, 1f, Mathf.Max (0f, crack.color.a - 0.003f));
+		}
 	}
 	
 	/// <summary>
